A data field that has no default value is currently described in the schema with type null, even when the field declares a data type. Anyone building a form or a request from that schema cannot tell whether the field takes text, a number, a date or a flag. When there is no default value, the declared data type should decide the property's type and format, just as a default value of that type would. Fields that have a default value must be described as they are now, and fields whose declared type is missing or unrecognised should stay null.

AppendSchema picks the property's type from one source only, the runtime type of DefaultValue. When DefaultValue is null it sets jField.Type to JsonObjectType.Null and never sets a format. The field also carries DataType, a string that is serialised as dataType, but the branch that gives up on a type does not consult it. So a field can state what it holds and still be described as holding nothing.

That matters because leaving a default empty is an ordinary way to define a field, and it is the field a caller most needs to fill in. A property of type null tells a consumer that the only valid value is null. The rest of the entry, meaning the category, the hidden flag and the summary text, is still produced, so the field looks complete apart from the one fact that makes it usable.

I want one decision about which runtime type describes the field, made before the branch. ResolveSchemaType returns the type of DefaultValue when there is one, otherwise the type that DeclaredTypes holds for DataType, otherwise null. AppendSchema then branches on that result and passes it to the same generator call. The alternative is to write JsonObjectType and format values by hand for each declared name, but that creates a second description of what an integer or a date looks like, and the two could drift apart. Going through the generator means a declared type and a default of the mapped type give the same Type and Format by construction.

The order of precedence is deliberate. A default value is concrete evidence and it is what decides today, so it keeps winning even where DataType disagrees. A field with DataType "Decimal" and an int default is therefore still described from int. Reversing the order would be arguable on design grounds, but it would alter schemas that already carry a usable type, and nothing here calls for that.

Take a field with DataType "Integer" and no default. Under the present lines the condition on DefaultValue is true, so the type is null and no format is set. Under the new lines "Integer" maps to int, the generator runs for int, and the property should come out as an integer with the int32 format. A field with DataType "DateTime" and no default likewise moves from null to string with the date-time format, which is what the existing comment says a DateTime default gives. A field whose default is the int 5 reaches the generator with int both before and after.

The uncertain part is the spelling of the declared names, since DataType is a free string here. I match without regard to case and accept common variants, such as "Integer" beside "Int32" and "Long" beside "Int64". "Number" does not say whether fractions are allowed, so I map it to double, which does not shut them out. "Date" goes to DateTime, like "DateTime". This list still has to be checked against whatever fills DataType, but a name it lacks costs nothing, because that field keeps the null type it has now.

DataType can itself be null, and a dictionary lookup with a null key throws, so the helper tests for that before calling TryGetValue. Without the test, a field with neither a default nor a declared type would go from a null-typed property to an exception. An empty or unknown name simply misses the lookup and ends at null.

I considered describing these fields as the declared type combined with null, since they start out empty. That would serialise as a list of types, which consumers of Swagger-style documents often reject, and it would make the result differ from that of a field with a default. The plain type is the better answer. WorkflowDefinition holds the fields as a List<DataField>, and the signature of AppendSchema is the same, so nothing there has to be adapted. It is still worth checking that no later step relies on the null type to mean that a field has no default.

Tests should pin a field without a default for several declared names, comparing Type and Format with those of a field that has a default of the mapped type. They should also cover a lower-case name, an unknown name and a null DataType, the last two yielding JsonObjectType.Null. One more case should have DefaultValue and DataType disagree and confirm that the default decides. The comment at the top of the file also needs to state the new rule, because it names DefaultValue as the only source of the type.

@@ -1,8 +1,8 @@
 /*
  * Describes one workflow data field and turns it into a JSON schema property. AppendSchema is
  * called once per field by WorkflowDefinition.BuildDataFieldsProperty. The property's type comes
- * from the runtime type of DefaultValue, and the category, hidden flag and a formatted display
- * name are added as extension data.
+ * from the runtime type of DefaultValue or, when there is no default value, from the declared
+ * DataType. The category, hidden flag and a formatted display name are added as extension data.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -10,6 +10,7 @@
 using NJsonSchema.Generation;
 using SourceCode.Web.Api.Workflow.Extensions;
 using SourceCode.Web.Api.Workflow.Resources;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -17,6 +18,23 @@
 {
     public class DataField
     {
+        // Runtime types for the declared type names, matched without regard to case. "Number" does
+        // not say whether fractions are allowed, so it maps to double, which accepts them.
+        private static readonly Dictionary<string, Type> DeclaredTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"String", typeof(string)},
+            {"Boolean", typeof(bool)},
+            {"Integer", typeof(int)},
+            {"Int32", typeof(int)},
+            {"Long", typeof(long)},
+            {"Int64", typeof(long)},
+            {"Decimal", typeof(decimal)},
+            {"Double", typeof(double)},
+            {"Number", typeof(double)},
+            {"Date", typeof(DateTime)},
+            {"DateTime", typeof(DateTime)}
+        };
+
         internal DataField()
         {
         }
@@ -40,9 +58,11 @@
         {
             var jField = new JsonProperty();
 
-            // A field with no default value has no type to inspect, so its schema type falls back
-            // to null.
-            if (DefaultValue == null)
+            var schemaType = ResolveSchemaType();
+
+            // A field with neither a default value nor a recognised declared type has no type to
+            // inspect, so its schema type falls back to null.
+            if (schemaType == null)
             {
                 jField.Type = JsonObjectType.Null;
             }
@@ -52,7 +72,7 @@
                 // synchronously. Only Type and Format are copied, so a DateTime default gives type
                 // string with format date-time, and any nested properties of a complex type are
                 // dropped.
-                var schema = System.Threading.Tasks.Task.Run(() => new JsonSchemaGenerator(new JsonSchemaGeneratorSettings { GenerateKnownTypes = true }).GenerateAsync(DefaultValue.GetType())).GetAwaiter().GetResult();
+                var schema = System.Threading.Tasks.Task.Run(() => new JsonSchemaGenerator(new JsonSchemaGeneratorSettings { GenerateKnownTypes = true }).GenerateAsync(schemaType)).GetAwaiter().GetResult();
                 jField.Type = schema.Type;
                 jField.Format = schema.Format;
             }
@@ -74,5 +94,23 @@
             // The field's Name becomes its key in the parent schema's Properties.
             datafieldsSchema.Properties.Add(Name, jField);
         }
+
+        // The default value's runtime type always wins. DataType is only consulted when there is no
+        // default value, and a missing or unknown name gives null.
+        private Type ResolveSchemaType()
+        {
+            if (DefaultValue != null)
+            {
+                return DefaultValue.GetType();
+            }
+
+            Type declaredType;
+            if (DataType != null && DeclaredTypes.TryGetValue(DataType, out declaredType))
+            {
+                return declaredType;
+            }
+
+            return null;
+        }
     }
 }
